The outing's elapsed time can only be read once counting has finished. Until then OutingDuration gives 0, or the previous outing's figure if the same stats object is initialised again. There is also no way to leave out stretches that should not count as play, such as a cutscene during which game time keeps running.

Make the duration readable while the outing is under way, let callers pause and resume the count and ask whether it is paused, and have Init clear the old figure. Finishing during a pause must not count that pause. Outings that never pause should finish with the same duration as today.

OutingDuration is a plain getter over the outingDuration field, and the only place that gives that field a value is FinishCountingDuration. StartCountingDuration just stores Time.time in outingStartTime. So between the two calls the property says nothing about the outing in progress: on a fresh component it is 0, and on one that has already measured an outing it is still the earlier result.

The second half of that is a small gap in Init. It puts statsComplete, the nut total, the kill XP and the robot count back to their starting values, and the header comment says it resets everything, but the duration is not among the things it clears. For a component that is initialised afresh for another outing, the old time survives until the next finish. Once the property is meant to be read at any moment, that leftover becomes misleading, so clearing it belongs to this work.

The other need is pausing. The present measure is one subtraction, Time.time minus outingStartTime, so every second of game time between start and finish counts. If the game stops by setting Unity's time scale to 0, Time.time stands still and nothing is lost. But a stretch in which game time keeps flowing while the player is not really playing goes straight into the total, and a caller has no means of saying otherwise.

I considered accumulating time each frame in an Update method with a flag to skip paused frames. It would work, but it adds per-frame work and makes the result a sum of many small floats instead of a difference of two timestamps. Keeping the timestamps and subtracting a paused total is closer to how the class already measures. I also considered shifting outingStartTime forward on resume, which needs one field fewer, but then the field no longer holds the time its name promises. A separate pausedSeconds is clearer.

So the state becomes the start time, the finished duration, pausedSeconds for pauses already over, pauseStartTime for the one in progress, and two flags: countingDuration and durationPaused. One private helper, MeasureDuration, works out the time: it ends at pauseStartTime while paused and at Time.time otherwise, then takes off the start and the paused total. The property uses the helper while counting and the stored field when not, so a reader gets a live value, then a frozen one after finish. Sharing the helper means the live figure and the final one cannot drift apart.

Take a fresh component where counting starts at Time.time 10, an interruption begins at 40 and ends at 70, and the outing finishes at 100. Under the present lines a read at 50 gives 0, and the finish stores 100 minus 10, which is 90. With the new lines and a pause at 40, the read at 50 gives 40 minus 10, which is 30, and it stays 30 until the resume. The resume adds 30 to pausedSeconds, and the finish stores 100 minus 10 minus 30, which is 60.

Without any pause, the same outing must still give 90. It does, because pausedSeconds is 0 and the helper falls back to Time.time, so the arithmetic reduces to the old subtraction. That matters because PrimaryController already calls Init and StartCountingDuration, and I want it to need no change. The stats page probably reads the duration after the finish, which is where the value stays as it was; that still has to be checked.

Finishing while paused needs care. If FinishCountingDuration only cleared the pause flag after measuring, the first result would be right, but a repeated finish would measure to the later time and count the pause after all. Having it call ResumeCountingDuration first folds the open pause into pausedSeconds, and then both calls behave. Start at 10, pause at 40, finish at 60: the resume adds 20 and the result is 30. A repeated finish still measures up to the moment of the later call, as it does at present, and I see no reason to alter that here.

Calls in an unexpected order should do no harm. PauseCountingDuration does nothing unless counting is running and not already paused, so a second pause cannot move pauseStartTime forward and swallow the time in between. ResumeCountingDuration does nothing when there is no pause to end. Pauses are therefore not nested: if two systems both pause, the first resume restarts the clock. A counter would handle that, but it would also leave the clock stuck whenever one resume was missed, and I prefer the simpler contract, stated in the comment.

StartCountingDuration has to clear the paused total and the pause flag too, not only Init. Otherwise a restart without an Init in between would carry the previous outing's pauses into the new one and report too little, perhaps even a negative number early on. Init for its part stops any running count and sets the figure to 0, but I leave outingStartTime alone there. That way a finish with no new start still measures from the same start time it uses now, and the existing warning about a stale start stays true.

This makes the order of calls matter a little more: an Init after the start would leave the live reading at 0 until the finish. PrimaryController probably initialises first and starts counting afterwards, which is the natural order, but that deserves a look when the pausing calls are wired in. The read-only IsDurationPaused lets a caller check the state before deciding what to do, without keeping its own copy of the flag.

A test should pin down the plain case, where finish minus start is unchanged, then a reading that grows while counting, holds still during a pause and continues from the same value after the resume. It should also cover finishing during a pause, a doubled pause, a resume with nothing paused, and a pause requested before any start. Finally, it should finish one outing, call Init on the same component and expect 0, then start again and see that earlier pauses take nothing off the new time.

@@ -3,7 +3,8 @@
  * time and a level counter that fills toward a fixed 100-point threshold. Init resets everything
  * and pushes the starting values to the UI. Later calls update the totals and, where a
  * uiController is set, refresh the display. The static instance is set in Awake, so other code can
- * reach it only after this object has awoken.
+ * reach it only after this object has awoken. The elapsed time can be read while it is still being
+ * counted, and the count can be paused for stretches that should not be part of the outing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 	
 	private float outingStartTime;
 	private float outingDuration;
+	/// <summary>
+	/// Holds the Time.time at which the current pause began. Only meaningful while durationPaused
+	/// is true.
+	/// </summary>
+	private float pauseStartTime;
+	/// <summary>
+	/// Sums the pauses that are already over. The current pause is added when it ends.
+	/// </summary>
+	private float pausedSeconds;
+	private bool countingDuration;
+	private bool durationPaused;
 	
 	private bool statsComplete;
 
@@ -62,8 +74,16 @@
 		get { return currProgressLevel; }
 	}
 	
+	/// <summary>
+	/// Gives the time so far while counting, without pauses, and the final time once counting has
+	/// finished. It is 0 between Init and StartCountingDuration.
+	/// </summary>
 	public float OutingDuration {
-		get { return outingDuration; }
+		get { return countingDuration ? MeasureDuration() : outingDuration; }
+	}
+	
+	public bool IsDurationPaused {
+		get { return durationPaused; }
 	}
 	
 	private void Awake() {
@@ -76,6 +96,13 @@
 		nutsTotal = 0;
 		killXPTotal = 0;
 		robotsKilledTotal = 0;
+		
+		// The start time is left alone, since only StartCountingDuration sets it.
+		outingDuration = 0f;
+		pausedSeconds = 0f;
+		countingDuration = false;
+		durationPaused = false;
+		
 		// The level starts at 1 with 0 of 100 progress, so the bar begins empty.
 		currProgressLevel = 1;
 		nextLevelProgressAmount = 0f;
@@ -116,14 +143,50 @@
 
 	public void StartCountingDuration() {
 		outingStartTime = Time.time;
-	}
-	
-	/// <summary>
-	/// Gives the Time.time difference since StartCountingDuration. That call must come first, or
-	/// the start time is 0 or stale.
+		pausedSeconds = 0f;
+		countingDuration = true;
+		durationPaused = false;
+	}
+	
+	/// <summary>
+	/// Holds the duration where it is until ResumeCountingDuration. Does nothing when counting is
+	/// not running or is already paused. Pauses do not nest, so one resume ends them all.
+	/// </summary>
+	public void PauseCountingDuration() {
+		if(!countingDuration || durationPaused) return;
+		
+		pauseStartTime = Time.time;
+		durationPaused = true;
+	}
+	
+	/// <summary>
+	/// Continues the count from the value it was paused at. Does nothing when not paused.
+	/// </summary>
+	public void ResumeCountingDuration() {
+		if(!durationPaused) return;
+		
+		pausedSeconds += Time.time - pauseStartTime;
+		durationPaused = false;
+	}
+	
+	/// <summary>
+	/// Stores the Time.time difference since StartCountingDuration, less any pauses. That call must
+	/// come first, or the start time is 0 or stale.
 	/// </summary>
 	public void FinishCountingDuration() {
-		outingDuration = Time.time - outingStartTime;
+		// Ends an open pause first, so that it is left out of the final time as well.
+		ResumeCountingDuration();
+		
+		outingDuration = MeasureDuration();
+		countingDuration = false;
+	}
+	
+	/// <summary>
+	/// While paused, the time is measured up to the start of the pause instead of up to now.
+	/// </summary>
+	private float MeasureDuration() {
+		float endTime = durationPaused ? pauseStartTime : Time.time;
+		return endTime - outingStartTime - pausedSeconds;
 	}
 	
 	/// <summary>
